The area helper's idea of a carving element, meaning an element whose type is exactly GridElement, is written out separately in the GridElements list and in the in-construction query. The two size queries also each carry their own copy of the same summing loop. If one copy is adjusted and its twin is missed, the queries will disagree about the same elements. State the carving rule once and the summing once, and have every query rely on them. Public members, their results and their ordering must stay exactly as they are, subclasses of GridElement still excluded.

The class answers several questions about the elements lying on an area, and two ideas recur in the answers. One is which elements count as carving elements; the other is how their sizes are added up. Neither idea has a home of its own. Each is spelled out again wherever a query needs it, so the agreement between queries rests on people keeping the copies in step.

The carving rule appears twice. GridElements filters _elementsOnTop with a comparison of element.GetType() against typeof(GridElement), and HasCarvingElementInConstructionOnTop writes the same comparison inside its Exists call before it looks at InConstruction. The names do not help either: one member speaks of grid elements and the other of carving elements, and only by comparing the two lambdas do I learn that they mean the same set.

The summing is the more obvious repeat. AllowedCarvingElementsSize and CarvingElementsSize both fetch a list, start a float at zero, loop with foreach, add element.Size and return the total. The only real difference is that the first narrows GridElements by IsTagAllowed beforehand. Everything after that choice is identical apart from the local names, so a reader has to check two loops to find one differing condition.

The risk is practical because these answers are used together. DemolishTool adds up AllowedCarvingElementsSize and also subtracts CarvingElementsSize from an area's size, while FillAreaTool asks whether a carving element is still in construction. If someone widened the rule in GridElements alone, sizes would include elements that the construction check ignores, and nothing in the code would flag the mismatch.

I want one private predicate, IsCarvingElement, holding the exact type comparison, and one private SumSize that takes a list and returns the total. GridElements passes the predicate to FindAll, and the construction query combines it with InConstruction. The two size members shrink to a statement of which elements they sum: all of GridElements, or those of GridElements that allow the tag. Both helpers can be static, since they read nothing from the instance.

The construction query could instead be built on GridElements, by calling Exists on that property. That would remove the duplicate comparison without a new predicate, but each access to GridElements builds a fresh list, whereas the present query goes straight over _elementsOnTop and stops at the first match. Sharing the predicate rather than the list keeps that. For the sizes, a sum that takes a condition as a parameter is possible too, but CarvingElementsSize would then have to pass a condition that is always true, which reads worse than handing over a list.

The comparison itself must not become an is check, tempting as that looks once it sits in one place. An is check would accept subclasses of GridElement, and the comment on GridElements says that they are left out. So the predicate keeps GetType() == typeof(GridElement) to the letter, and the warning about subclasses moves next to it, where anyone thinking of loosening the rule will read it. The comment on GridElements then only needs to point there and to keep its remark about building a new list.

Take an area holding two GridElements of sizes 2 and 3, where only the first allows the tag. Today AllowedCarvingElementsSize filters down to one element and its loop returns 2, while CarvingElementsSize runs its own loop over both and returns 5. With the shared sum, the first passes a one-item list and gets 2, and the second passes both items and gets 5. The accumulator is still a float starting at 0 and the items are added in the same list order, so rounding cannot shift either.

Now put a single element on the area whose type derives from GridElement, with InConstruction true. Today GridElements is empty because the types are not equal, both sizes are 0, and HasCarvingElementInConstructionOnTop is false because the type comparison fails before InConstruction is read. With the predicate, the comparison fails in the same way at the same point, so all of those answers hold. An area with no elements also still gives false and a size of 0, since the sum returns its starting value.

Nothing changes for callers. The public names, parameters and return types stay, and GridElements remains a new list on each access, so a tool that iterates it while altering the area is as safe as before. Passing the predicate as a method group may create a small delegate per access, which I consider negligible beside the list already created there. The header comment should also say what a carving element is, because the size and construction members use that word without explaining it.

A test should pin down the agreement between the queries more than any single number. I would place a plain GridElement, a subclass of it and an element of another type on one area, then check that GridElements holds only the first, that the total size equals that element's size, and that the construction query follows its InConstruction flag and ignores the flags of the other two. The sizes 2 and 3 case covers the tag filter, and an empty area covers the zero total.

@@ -2,8 +2,9 @@
  * Keeps a list of the map elements sitting on an area element and notifies that area through
  * InvokeModifiedEvent on every add or remove. The rest of the class answers queries over that
  * list: whether elements are on top, which ones are plain GridElements, which ones reject a tag,
- * and the summed sizes of GridElements. PointBuildingTool registers each placed element here
- * through AddToCollisionHelper.
+ * and the summed sizes of GridElements. An element whose type is exactly GridElement is a carving
+ * element; IsCarvingElement is the one place that decides this. PointBuildingTool registers each
+ * placed element here through AddToCollisionHelper.
  */
 using Taldatec.CoAdapt.Data.MapElements;
 using System.Collections.Generic;
@@ -26,10 +27,9 @@
 
         public bool HasElementOnTop { get => _elementsOnTop.Count > 0; }
         /// <summary>
-        /// Exact type match, so subclasses of GridElement are left out; each access builds a new
-        /// list.
+        /// The elements accepted by IsCarvingElement; each access builds a new list.
         /// </summary>
-        public List<MapElement> GridElements { get => _elementsOnTop.FindAll(element => element.GetType() == typeof(GridElement)); }
+        public List<MapElement> GridElements { get => _elementsOnTop.FindAll(IsCarvingElement); }
         public List<MapElement> GetElementsOnTop { get => _elementsOnTop; }
 
         /// <summary>
@@ -43,6 +43,12 @@
 
         //we dont want same object to be there twice so we check for gameobject instead on mapElements which derive from the same base and fail to find actual gameobject of an element.
         public bool HasElement(GameObject gameObj) => _elementsOnTop.Exists(obj => obj.gameObject == gameObj);
+
+        /// <summary>
+        /// Exact type match, so subclasses of GridElement are left out. Every query about carving
+        /// elements goes through this check.
+        /// </summary>
+        private static bool IsCarvingElement(MapElement element) => element.GetType() == typeof(GridElement);
 
         public void AddElementOnTop(MapElement element)
         {
@@ -66,7 +72,10 @@
         public bool HasElementWhichCantBePlacedOnTag(string tag, out List<MapElement> elements) 
             => (elements = _elementsOnTop.FindAll(element => !element.Data.IsTagAllowed(tag))).Count > 0;
 
-        public bool HasCarvingElementInConstructionOnTop() => _elementsOnTop.Exists(element => element.GetType() == typeof(GridElement) && element.InConstruction);
+        /// <summary>
+        /// Elements of any other type are ignored, even while they are in construction.
+        /// </summary>
+        public bool HasCarvingElementInConstructionOnTop() => _elementsOnTop.Exists(element => IsCarvingElement(element) && element.InConstruction);
 
         public void RemoveElement(MapElement element)
         {
@@ -79,25 +88,24 @@
         /// allows it, the result is 2.
         /// </summary>
         public float AllowedCarvingElementsSize(string tag)
+            => SumSize(GridElements.FindAll(element => element.Data.IsTagAllowed(tag)));
+
+        /// <summary>
+        /// Sums Size over all GridElements, whatever tags they allow.
+        /// </summary>
+        public float CarvingElementsSize() => SumSize(GridElements);
+
+        /// <summary>
+        /// Adds up Size in list order; an empty list gives 0.
+        /// </summary>
+        private static float SumSize(List<MapElement> elements)
         {
-            List<MapElement> elementsAllowedOnItter = GridElements.FindAll(element => element.Data.IsTagAllowed(tag));
-            float sizeAllowedOnItter = 0;
-            foreach (var element in elementsAllowedOnItter)
-            {
-                sizeAllowedOnItter += element.Size;
-            }
-            return sizeAllowedOnItter;
-        }
-
-        public float CarvingElementsSize()
-        {
-            List<MapElement> elements = GridElements;
-            float sizeOnItter = 0;
+            float size = 0;
             foreach (var element in elements)
             {
-                sizeOnItter += element.Size;
+                size += element.Size;
             }
-            return sizeOnItter;
+            return size;
         }
     }
 }
